A round always hands over to the player at the fourth candy, whatever the chain length. A chain of three or fewer candies breaks the round, and a chain of four skips a candy. Designers also want to choose how many candies are shown pre-coloured before the questions start, with half the chain as the default.

CreateChain ends by setting nextCandyIndex to 3 and nextColorIndex to colorIndex2. SetCandyColors paints every index below candies.Length / 2, using colorIndex1 on even indices and colorIndex2 on odd ones. The two only agree when the chain has six or seven candies. With four candies, indices 0 and 1 are painted and the questions start at 3, so candy 2 stays uncoloured and is never asked. With eight, indices 0 to 3 are painted and candy 3 is asked again; its colour happens to match, but the player answers a candy they can already see. With three or fewer candies, AskNext indexes candiesList at 3 and throws.

I want one number that decides the painted prefix, and both places should use it. I'll add a serialized paintedCandies field. When it is zero or less, the prefix falls back to candies.Length / 2, which is what SetCandyColors already does. A helper clamps the result to between 0 and candies.Length - 1, so at least one candy is always left to answer. SetCandyColors reads the helper once before its loop. CreateChain uses the same value as the first question index and picks the expected colour from its parity. I could derive the parity from the colour already painted on the previous candy, but that fails when the prefix is empty. Parity follows directly from the even/odd rule in SetCandyColors, so I'll use that.

With six candies and the default setting, the prefix is 3. Candy 3 expects colorIndex2, exactly as before, so existing scenes behave the same. With four candies, the prefix becomes 2 and candy 2 expects colorIndex1; today candy 2 is skipped. If a designer sets paintedCandies to 4 on a six-candy chain, candies 0 to 3 are painted and candy 4 expects colorIndex1. A value of 10 is clamped to 5, so one question is left. With a single candy, the prefix is 0, and that candy expects colorIndex1.

OnGoodAnswer still ends the round when nextCandyIndex reaches candies.Length, so it needs no change. A test should check that the default on six candies still starts at index 3 with colorIndex2. It should also check that four candies start at 2 with colorIndex1, and that an oversized setting leaves exactly one question. The SetCandyColors comment about colouring only the first half needs updating.

@@ -37,6 +37,11 @@
     [SerializeField] ObjectSequence[] candies = null;
     [SerializeField] ObjectSequence[] circles = null;
     /// <summary>
+    /// How many candies are painted before the player takes over. Zero or less means half the
+    /// chain; the value is clamped so that at least one candy is left to answer.
+    /// </summary>
+    [SerializeField] int paintedCandies = 0;
+    /// <summary>
     /// colorRandom and candyTypeRandom live across rounds, unlike the per-call randomizers in
     /// CreateChain and SetupCircles; Next ends the game once candyTypeRandom reports no numbers
     /// left.
@@ -261,12 +266,20 @@
 
         SetupCircles();
 
-        // The painted prefix ends where the player takes over. With six candies, SetCandyColors
-        // paints indices 0 to 2 as colour1, colour2, colour1, so candy 3 starts the questions and
-        // expects colorIndex2.
-        nextColorIndex = colorIndex2;
-        nextCandyIndex = 3;
+        // The painted prefix ends where the player takes over. SetCandyColors paints colour1 on
+        // even and colour2 on odd indices, so the first unpainted candy expects colorIndex1 after
+        // an even-length prefix and colorIndex2 after an odd one. With six candies and the default
+        // setting, indices 0 to 2 are painted and candy 3 expects colorIndex2.
+        int paintedCount = GetPaintedCount();
+        nextColorIndex = paintedCount % 2 == 0 ? colorIndex1 : colorIndex2;
+        nextCandyIndex = paintedCount;
         AskNext();
+    }
+
+    int GetPaintedCount()
+    {
+        int count = paintedCandies > 0 ? paintedCandies : candies.Length / 2;
+        return Mathf.Clamp(count, 0, candies.Length - 1);
     }
 
     private void SetExceptionMain(Randomizer randomizer)
@@ -299,13 +312,14 @@
 
     void SetCandyColors(int candyTypeIndex)
     {
+        int paintedCount = GetPaintedCount();
         for (int i = 0; i < candiesList.Count; i++)
         {
             candiesList[i].setCurrentChildIndex(candyTypeIndex);
 
-            // Every candy gets the round's type, but only the first half is coloured; the rest
+            // Every candy gets the round's type, but only the painted prefix is coloured; the rest
             // keep the prefab colour until they are answered.
-            if (i < candies.Length / 2)
+            if (i < paintedCount)
             {
                 int colorIndex = i % 2 == 0 ? colorIndex1 : colorIndex2;
                 candiesList[i].CurrentChild.GetComponent<SpriteRenderer>().color = candyColors[colorIndex];
